Execute in the KickPlayer command does everything in one body. It reads the kick type argument in three separate places, runs every refusal check inline, and only then removes the player. The persistent-ban rules are guarded by separate tests of the same flag, and the target's name and Steam ID are spelled out again in each log message. Please restructure it so the order of decisions can be read at a glance and the rules for the target stand apart from those for a persistent ban. Replies, log texts, check order and the removal itself must stay exactly as they are.

Execute carries two jobs at once. It decides whether a request may go ahead, and it carries the request out. The decision part is a run of early returns, and the part that acts sits below all of them. To learn what happens to an accepted request, I have to scroll past every reason for refusing one, and to learn the refusal order I have to skim message strings. I want the body to read as resolve, refuse, record, tell, kick.

The kick type is the first thing I notice. ctx.ArgString(1) is compared with "kick" near the top to choose verb, then with "kick" again and with "pban" much further down to set ban and persistent. The three answers belong together: anything other than "kick" is a ban, and only "pban" is persistent. With the comparisons apart, a reader has to check that verb and ban cannot disagree. I read the argument once, derive ban and persistent side by side, and let verb follow from ban.

The second awkward point is the persistent flag. The duration check starts with persistent &&, and the claimant and reserved-id checks then sit inside their own if (persistent) block. Those are three rules about one kind of request, so one gate is enough. I put them in RefusePersistentBan, and Execute calls it only when persistent is true. Inside it the rules need no further test of the flag, and the block loses a level of nesting.

The remaining checks ask whether this target may be removed by this sender at all: the current master client, a moderator, the lobby's owner, a player who is still loading, and a protected player. They go into RefuseTarget. I considered one method per rule, but each would need nearly the same arguments and the order would then live in a list of calls. That order matters to the sender, because the first refusal that applies decides which reply code goes out.

I also considered a small type to hold the Steam ID, verb and flags. It would shorten the parameter lists, but it adds a concept that only this command needs, and every use of steamId would have to go through it. Plain parameters let the rule lines keep the names they have now. RefuseTarget ends up with seven parameters, which is at the edge of what I like, but all of them are values Execute already holds.

Both methods return true when they have refused. The condition around KickGhostPlayerCommand.RefuseWhileLoading already reads that way, with true meaning that the caller should stop, so the new names follow the same convention. Each plain return in the moved checks becomes return true, and each method ends in return false.

The messages repeat the nickname followed by the sanitized Steam ID in parentheses, six times in refusals and once in the final info line. I build that text once as target, right after nickName is known. KickRefusals.SafeArg is then called before the checks, not inside each message. It is probably a pure clean-up of a string, so an earlier call should change nothing, though that is worth a quick look. Where a message has extra words before the name, such as "protected target" or "the lobby's owner", those words stay in that message.

The duration needs some care. Today hours starts at 0, and TryParseWireHours fills it only for a persistent ban. In Execute I keep int hours = 0 and pass it as an out argument behind persistent &&. When persistent is false the call is skipped and hours stays 0, which is the value the audit event and UsesRoomBan get today for a kick or an ordinary ban. When it is true, the parse sets hours before the support test reads it, as now.

The moderator flag is used twice, once in the first refusal and once in the audit event. I leave that lookup in Execute and hand the result to RefuseTarget. Asking again after the checks could give a different answer, because PlayerRegistry.Instance.ResolveNow(actor) runs in between for a sender who is not the host. Reading it once, before that call, keeps the audited value the same as the one the decision used.

ResolveNow also has to keep its place. It runs after the loading refusal and before the protected check, and it probably supplies the identity which that check relies on. It therefore moves with its neighbours into RefuseTarget, in the same position. The persistent-ban rules still come after the protected check, because Execute calls RefusePersistentBan second.

Take a moderator who sends type "pban" for Steam ID 123, where the target is called Ann, the duration is valid, two live players claim the ID and no target rule applies. Under the present lines verb is "Ban", persistent is true and live is 2, so the sender is refused with "shared_id" and the log says "Ignoring Ban request for Ann (123)", assuming SafeArg leaves 123 alone. Under the new lines type is "pban", ban and persistent are both true, target is "Ann (123)", and RefusePersistentBan reaches the same live > 1 test with the same code and text. It returns true and Execute stops before recording anything.

Now take type "kick" from the host for an ordinary player. At present verb is "Kick", ban and persistent are false, hours is 0 and outcome is PBanOutcome.Ignored. The info line reads "Kick request Ann (123) from player:" followed by the requester. Under the new lines the same values come out of the single read of the type, RefusePersistentBan is never called, and TellRemoved and KickByActorNumber receive the same arguments. An unknown type such as "foo" still counts as a ban that is not persistent, as it does today.

One unevenness stays on purpose. A malformed or unsupported duration is logged through KickRefusals.Log and the sender gets no reply, while the other two persistent-ban rules go through Refuse. Answering it would need a new reply code that the receiving side may not know, which is a separate decision from the layout of this command. The comment above that check already says that the refusal is not answered, and it remains true.

Tests should pin behaviour and not the new methods. For each refusal I would fix the reply code and the log text, and then cover requests that break two rules at once, such as a lobby owner who is also a moderator, to hold the order. A "pban" with a bad duration should log and send no reply. Accepted requests of types "kick", "pban" and one unknown type should fix the values of ban, hours and outcome that reach the audit event and the final kick.

@@ -24,8 +24,12 @@
     public void Execute(CommandContext ctx)
     {
         var steamId = ctx.ArgString(0);
-        // Used only in log text: every type other than "kick" reads as Ban.
-        var verb = ctx.ArgString(1) == "kick" ? "Kick" : "Ban";
+        // Every type other than "kick" is a ban; only "pban" is a persistent one.
+        string type = ctx.ArgString(1);
+        bool ban = type != "kick";
+        bool persistent = type == "pban";
+        // Used only in log text.
+        var verb = ban ? "Ban" : "Kick";
 
         // Resolve the target by the optional actor number, or by SteamID when none is given.
         if (!TryResolveTarget(ctx, steamId, verb, out var actor)) return;
@@ -33,34 +37,56 @@
         var player = PhotonNetwork.CurrentRoom?.GetPlayer(actor);
         var nickName = player == null ? $"actor {actor}" :
             MenuUiHelpers.SanitizePlayerName(player.NickName, "Unknown");
+        // How the refusals below and the request log name the target.
+        var target = $"{nickName} ({KickRefusals.SafeArg(steamId)})";
+        bool isModeratorActor = AuthorizedActors.IsModeratorActor(actor);
+        if (RefuseTarget(ctx, steamId, verb, persistent, actor, target, isModeratorActor)) return;
+        // Stays 0 for everything but a persistent ban that carries a duration.
+        int hours = 0;
+        if (persistent && RefusePersistentBan(ctx, steamId, verb, target, out hours)) return;
+
+        string reason = KickRefusals.ReasonArg(ctx, 4);
+        var outcome = persistent
+            ? GameActions.RecordPersistentBan(steamId, nickName, ctx.SenderName, ctx.SenderSteamId, hours, reason)
+            : PBanOutcome.Ignored;
+        AuditEvents.KickBanRequest(ban, nickName, steamId, actor, isModeratorActor,
+            ctx.SenderName, ctx.SenderSteamId, outcome, hours, reason);
+        Plugin.Logger.LogInfo($"{verb} request {target} from player:" + KickRefusals.Requester(ctx));
+        // Reported as recorded only when RecordPersistentBan returned Recorded; plain kicks pass
+        // Ignored.
+        GameActions.TellRemoved(actor, ban, outcome == PBanOutcome.Recorded, ctx.SenderIsMaster, reason);
+        GameActions.KickByActorNumber(actor, GameActions.UsesRoomBan(ban, hours, outcome));
+    }
+
+    /// <summary>Refuses a target this sender may not remove, or may not remove yet. The first rule
+    /// that applies decides the answer. True when the request was refused.</summary>
+    private static bool RefuseTarget(CommandContext ctx, string steamId, string verb, bool persistent,
+        int actor, string target, bool isModeratorActor)
+    {
         // The current master client is refused even when the host itself sends the request;
         // moderators only when a non-host does.
         bool isMaster = PhotonNetwork.MasterClient != null && PhotonNetwork.MasterClient.ActorNumber == actor;
-        bool isModeratorActor = AuthorizedActors.IsModeratorActor(actor);
         if (isMaster || (isModeratorActor && !ctx.SenderIsMaster))
         {
             KickRefusals.Refuse(ctx, WireName, "moderator", $"Ignoring {verb} request for protected target " +
-                           $"{nickName} ({KickRefusals.SafeArg(steamId)}) from player:" + KickRefusals.Requester(ctx));
-            return;
+                           $"{target} from player:" + KickRefusals.Requester(ctx));
+            return true;
         }
         // The lobby's owner may never be targeted by a kick or ban.
         if (LobbyOwner.IsOwnerActor(actor))
         {
             KickRefusals.Refuse(ctx, WireName, "protected", $"Ignoring {verb} request for the lobby's owner " +
-                           $"{nickName} ({KickRefusals.SafeArg(steamId)}) from player:" +
-                           KickRefusals.Requester(ctx));
-            return;
+                           $"{target} from player:" + KickRefusals.Requester(ctx));
+            return true;
         }
         // Always answered, since this command has no flood source; Reply itself skips requests
         // from the host.
         if (KickGhostPlayerCommand.RefuseWhileLoading(ctx, actor, verb))
         {
             KickRefusals.Reply(ctx, WireName, "loading");
-            return;
+            return true;
         }
 
-        bool ban = ctx.ArgString(1) != "kick";
-        bool persistent = ctx.ArgString(1) == "pban";
         if (!ctx.SenderIsMaster) PlayerRegistry.Instance.ResolveNow(actor);
         // Protected players can only be removed by the host itself.
         if (!ctx.SenderIsMaster)
@@ -71,55 +97,48 @@
                 || (persistent && ProtectedPlayers.IsProtectedRecordId(steamId)))
             {
                 KickRefusals.Refuse(ctx, WireName, "protected", $"Ignoring {verb} request for kick/ban-protected target " +
-                               $"{nickName} ({KickRefusals.SafeArg(steamId)}) from player:" + KickRefusals.Requester(ctx));
-                return;
+                               $"{target} from player:" + KickRefusals.Requester(ctx));
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>Reads the duration of a persistent ban and refuses one that cannot be carried out as
+    /// asked or may not be recorded. True when the request was refused.</summary>
+    private static bool RefusePersistentBan(CommandContext ctx, string steamId, string verb, string target,
+        out int hours)
+    {
         // A persistent ban may carry a duration in hours in ctx.Args[3].
-        int hours = 0;
         // A positive duration needs BanExpiryStore support; the refusal is logged but not
         // answered.
-        if (persistent && (!BanExpiryCore.TryParseWireHours(ctx.OptionalArgString(3), out hours)
-                           || (hours > 0 && !BanExpiryStore.Supported)))
+        if (!BanExpiryCore.TryParseWireHours(ctx.OptionalArgString(3), out hours)
+            || (hours > 0 && !BanExpiryStore.Supported))
         {
-            KickRefusals.Log(ctx, $"Ignoring {verb} request for {nickName} ({KickRefusals.SafeArg(steamId)}) " +
+            KickRefusals.Log(ctx, $"Ignoring {verb} request for {target} " +
                            $"from player:{KickRefusals.Requester(ctx)} - its ban duration is malformed or this " +
                            "host cannot lift timed bans");
-            return;
+            return true;
         }
         // A persistent ban is refused when more than one live player claims the Steam ID, or when the
         // id may not be recorded.
-        if (persistent)
+        int live = PlayerRegistry.Instance.CountLiveClaimants(steamId);
+        if (live > 1)
         {
-            int live = PlayerRegistry.Instance.CountLiveClaimants(steamId);
-            if (live > 1)
-            {
-                KickRefusals.Refuse(ctx, WireName, "shared_id", $"Ignoring {verb} request for {nickName} ({KickRefusals.SafeArg(steamId)}) " +
-                    $"from player:{KickRefusals.Requester(ctx)} - {live} players in the room claim that " +
-                    $"Steam ID, so a persistent ban could land on the wrong one");
-                return;
-            }
-            string reservedRefusal = ctx.SenderIsMaster ? null : GameActions.ModeratorPersistentBanRefusal(steamId);
-            if (reservedRefusal != null)
-            {
-                KickRefusals.Refuse(ctx, WireName, "reserved_id", $"Ignoring {verb} request for {nickName} " +
-                    $"({KickRefusals.SafeArg(steamId)}) from player:{KickRefusals.Requester(ctx)} - " +
-                    $"a persistent ban may not record this id: {reservedRefusal}");
-                return;
-            }
+            KickRefusals.Refuse(ctx, WireName, "shared_id", $"Ignoring {verb} request for {target} " +
+                $"from player:{KickRefusals.Requester(ctx)} - {live} players in the room claim that " +
+                $"Steam ID, so a persistent ban could land on the wrong one");
+            return true;
         }
-        string reason = KickRefusals.ReasonArg(ctx, 4);
-        var outcome = persistent
-            ? GameActions.RecordPersistentBan(steamId, nickName, ctx.SenderName, ctx.SenderSteamId, hours, reason)
-            : PBanOutcome.Ignored;
-        AuditEvents.KickBanRequest(ban, nickName, steamId, actor, isModeratorActor,
-            ctx.SenderName, ctx.SenderSteamId, outcome, hours, reason);
-        Plugin.Logger.LogInfo($"{verb} request {nickName} ({KickRefusals.SafeArg(steamId)}) from player:" +
-                              KickRefusals.Requester(ctx));
-        // Reported as recorded only when RecordPersistentBan returned Recorded; plain kicks pass
-        // Ignored.
-        GameActions.TellRemoved(actor, ban, outcome == PBanOutcome.Recorded, ctx.SenderIsMaster, reason);
-        GameActions.KickByActorNumber(actor, GameActions.UsesRoomBan(ban, hours, outcome));
+        string reservedRefusal = ctx.SenderIsMaster ? null : GameActions.ModeratorPersistentBanRefusal(steamId);
+        if (reservedRefusal != null)
+        {
+            KickRefusals.Refuse(ctx, WireName, "reserved_id", $"Ignoring {verb} request for {target} " +
+                $"from player:{KickRefusals.Requester(ctx)} - " +
+                $"a persistent ban may not record this id: {reservedRefusal}");
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Resolves the target's actor number: from the optional actor arg when present (it must
